On the start panel, a player name made only of spaces counts as a real name. The field is never refilled with the stored name, and the match starts under an invisible name. Spaces typed before or after a real name are sent along too.

Blank input should be treated like an empty field. Outer spaces should never be part of the name that is shown after editing or sent when matching starts, including when the name comes from the stored one. A field left empty or blank should show the stored name again as soon as editing ends. Spaces inside a name stay.

The start panel decides whether the player has a name in two spots, and neither knows about whitespace. ShowStart refills the field from LoginDataManager.playerName only when string.IsNullOrEmpty says the text is empty. The LoginSuccess case of the login button hands mPlayerName.text straight to MatchProgressChangePlayerName. The comment there relies on an empty text falling back to the stored name further on, so an empty field is covered. A field holding only spaces is covered by neither.

Take three spaces as the input. Today string.IsNullOrEmpty("   ") is false, so ShowStart keeps the spaces on every redisplay, and clicking the button passes "   " on as the name. The fallback described in the comment is for empty text; whether that class also tests for whitespace I still have to check, but it probably does not. The other players would then likely see a nameless opponent. With the new lines, leaving the field cleans "   " to an empty string, the stored name goes back into the input, and the button sends that name.

The second example is " Bob ", which fits the limit of 6 characters. Today all five characters are sent. Afterwards the field is rewritten to "Bob" when editing ends, and "Bob" is what the match chain receives. A plain "Bob" goes through unchanged, and "A B" keeps its inner space, because only the ends are trimmed. Inner spacing is a choice the player can see, so I have no reason to touch it.

I want one definition of a usable name, so a small CleanName method holds it and every spot that asks the question goes through it. It turns null into an empty string and otherwise calls Trim, which works on Unicode whitespace and so also takes the full-width space that a Chinese input method produces. That matters here, since the texts in this view are Chinese and that character is the likeliest accidental blank. Swapping the check in ShowStart for a whitespace-aware one would fix only the refill and leave the sent name as it is.

Cleaning only at the button would be the smallest fix, but then the player would look at an empty-seeming field and be matched under a name that the field does not show. Hooking the end of editing on the input closes that gap: what the field shows once the player leaves it is what gets sent. I prefer that event over reacting to every keystroke, because trimming while someone types would swallow the space in "A B" before the second letter arrives.

The button still cleans the text itself, even though the end-of-edit handler has normally run by then. I do not want the sent name to depend on the order in which the input loses focus and the button reports its click, which may differ between a mouse and a touch keyboard. Cleaning twice is harmless, as trimming a trimmed string returns the same text. If the result is empty at that point, it is passed on as empty, so the fallback named in the comment keeps its job.

ShowStart needs more care, because it can run while the player is in the middle of typing. It therefore replaces the text only when nothing is left after cleaning, and it does not rewrite a non-blank name. Someone who has typed "A " and is about to add a letter keeps the trailing space through a redisplay, and the handler tidies it later if it is still at the end. A lone space can be replaced by the stored name during a redisplay, just as an empty field already is, and I accept that.

The stored name goes through the same cleaning before it is put into the field, so the rule holds for it as well. If the stored name is itself missing or blank, the field ends up empty and an empty string is sent, which is the same path an empty field takes now. I considered rolling a random name in that case, since OnResetName does that on request, but giving a player a name they did not ask for is a separate decision.

One visible difference goes beyond spaces: a player who clears the field and leaves it sees the stored name return at once, where today it comes back only on the next display of the start panel. The name used for matching should be the same either way, given the fallback the comment describes. UIManager creates this view through its parameterless constructor, which nothing here affects.

A test should pin down what reaches the match chain and what the field shows for an empty text, "   ", a single full-width space, " Bob ", "Bob" and "A B", each with a known stored name. It should also cover a stored name that is null or blank, expecting an empty field and no exception. Last, it should redisplay the start panel with "A " in the input and confirm the text is left as typed.

@@ -185,9 +185,12 @@
 
             mObjStart = frame.FindChild("StartObj").gameObject;
             mPlayerName = mObjStart.transform.FindChild("NameObj/PlayerName/Input").GetComponent<InputField>();
-            // The input accepts at most 6 characters; its text later goes to
-            // MatchProgressChangePlayerName.
+            // The input accepts at most 6 characters, outer spaces included; its text is cleaned
+            // by CleanName before it goes to MatchProgressChangePlayerName.
             mPlayerName.characterLimit = 6;
+            // The text is tidied when editing ends, not on each key, so a space between two words
+            // can still be typed.
+            mPlayerName.onEndEdit.AddListener(OnNameEndEdit);
 
             mBtnReset = mObjStart.transform.FindChild("NameObj/BtnReset").GetComponent<Button>();
 
@@ -264,6 +267,45 @@
             CYRARIXMgr.instance.ShowUserCenter(true);
         }
 
+        /// <summary>
+        /// Runs when the player leaves the name input, so the field shows the same name that
+        /// OnClickLoginBtn sends. A blank text gives way to the stored name.
+        /// </summary>
+        void OnNameEndEdit(string _text)
+        {
+            string name = CleanName(_text);
+            if (name.Length == 0)
+            {
+                FillStoredName();
+            }
+            else if (name != _text)
+            {
+                mPlayerName.text = name;
+            }
+        }
+
+        /// <summary>
+        /// Puts LoginDataManager.playerName into the input; the field ends up empty when the
+        /// stored name is missing or blank itself.
+        /// </summary>
+        void FillStoredName()
+        {
+            mPlayerName.text = CleanName(Singleton<LoginDataManager>.instance.playerName);
+        }
+
+        /// <summary>
+        /// Removes whitespace at both ends, full-width spaces included, and keeps spaces inside
+        /// the name. Null and whitespace-only names become the empty string.
+        /// </summary>
+        static string CleanName(string _name)
+        {
+            if (_name == null)
+            {
+                return string.Empty;
+            }
+            return _name.Trim();
+        }
+
         void OnResetName()
         {
             mPlayerName.text = NameUtils.RandomOneName();
@@ -307,7 +349,7 @@
 
         /// <summary>
         /// The one button's meaning follows mCurState. StartLogin starts the CYRARIXMgr login,
-        /// LoginSuccess starts the match chain with the typed name, and Matching stops the search.
+        /// LoginSuccess starts the match chain with the cleaned name, and Matching stops the search.
         /// Every other state only redisplays. Display runs after each case, so panels follow any
         /// state change that happened during the call.
         /// </summary>
@@ -319,9 +361,11 @@
                     CYRARIXMgr.instance.Login();
                     break;
                 case UIState.LoginSuccess:
-                    // The typed text may be empty; MatchProgressChangePlayerName then falls back
-                    // to LoginDataManager.playerName.
-                    Singleton<MatchDataManager>.instance.StartProgress(new MatchProgressChangePlayerName(mPlayerName.text));
+                    // Cleaned here as well, so the sent name does not depend on OnNameEndEdit
+                    // having run before the click. The result may be empty;
+                    // MatchProgressChangePlayerName then falls back to
+                    // LoginDataManager.playerName.
+                    Singleton<MatchDataManager>.instance.StartProgress(new MatchProgressChangePlayerName(CleanName(mPlayerName.text)));
                     break;
                 case UIState.Matching:
                     OnStopMatch();
@@ -456,11 +500,12 @@
             mObjStart.gameObject.SetActive(true);
             mObjLoading.gameObject.SetActive(false);
             mObjMatchLoading.SetActive(false);
-            // An empty name field is filled from LoginDataManager.playerName, while a name already
-            // typed is kept across redisplays.
-            if (string.IsNullOrEmpty(mPlayerName.text))
-            {
-                mPlayerName.text = Singleton<LoginDataManager>.instance.playerName;
+            // An empty or blank name field is filled from LoginDataManager.playerName, while a name
+            // already typed is kept as it stands across redisplays, since the player may still be
+            // editing it.
+            if (CleanName(mPlayerName.text).Length == 0)
+            {
+                FillStoredName();
             }
         }
 
